The test configuration is read from the Inspector only once, when the scene wakes up. Changing the level, game mode, language, character or costume during play in the editor has no effect until play is restarted, which makes quick test iterations slow. The mode choice also cannot simply be read again, because an earlier mode stays flagged and wins over a later one. While playing in the editor, edits to these options should take effect at once and follow the same test-mode rules as at startup. A tester should be able to switch this off. Outside test mode, the getters should still report story mode and costume 1.

Today all of the Inspector handling sits in Awake. It sets the static testConf and clears EnemyCreator.SpawnEnemies when dontSpawnEnemies is ticked. It converts language, character and level into WarcherGame values whether or not test mode is on, and it turns the mode enum into three private flags. When testMode is true it also writes language, mode, level, control type and the outfit numbers into the global WarcherGame state. Nothing runs that logic again. Update is empty, Start only repeats the enemy switch, and OnDestroy only clears testConf. A tester who picks another level or mode in the Inspector during play changes the public enum field and nothing else.

The obvious fix is to run the same logic again when the Inspector changes, and Unity already provides the hook: OnValidate, which the editor calls whenever a serialized value is edited. The code is not ready to be run twice, though. The mode flags are only ever set to true. If Awake's body ran once with Arcade and then again with Story, isArcadeMode and isStoryMode would both be true. Story would win only because it is tested first. Going the other way, from Story to Arcade, Story would keep winning. So the first real change is to make the mode conversion idempotent. Each run should compute all three flags from gameModes directly, as equality tests, so that exactly one is true after every run.

The language, character and level chains are already safe to repeat because each branch assigns the field outright. What makes them awkward is their length: three long if/else ladders in the middle of a method that now has to be read as "apply the configuration". I want to pull those conversions into small static helpers that switch on the enum. Each helper takes the current value as a fallback, so a value outside the enum keeps the existing setting, just as the ladders do when no branch matches. The control type check is only two ifs, it already repeats cleanly, and it has its own comment, so I leave it where it is. The costume ladder sits inside the test-mode branch and also repeats cleanly, so it stays as written.

Structurally, Awake shrinks to setting testConf and calling a new public applyConfig, which holds the old body. I make it public in the same lower-camel style as the getters, so that a debug screen or test harness could also trigger a re-apply. OnValidate calls it only when Application.isPlaying is true, when testConf is this instance, and when a new Inspector toggle allows it. The editor also calls OnValidate when a script loads or recompiles, and that can happen before Awake. At that point testConf is still null or points at another loader, so the identity check keeps a fresh instance from writing global state early. After OnDestroy clears testConf, the same check makes the hook inert.

The new toggle defaults to on, because re-applying is the point of the feature. A tester may still want to tweak an option without touching the running session, for example to line up the next run. It lives under its own Runtime header, after the existing test options, so the layout of the existing headers does not change.

Test mode has one subtlety. The comment in the test-mode branch promises that outside test mode getCurrentMode always returns STORY_MODE. The doc on getCharacterCostum promises it returns 1 unless test mode was on. Once testMode itself can be unticked during play, both fields could keep the values from a previous test-mode run and break those promises. I add an else branch that resets currentMode to STORY_MODE and charCostumeSelected to 1. On the very first Awake with testMode off, this assigns the same values the field initializers already hold, so startup behaviour does not change. I deliberately do not undo what was already written into WarcherGame. There is no record of the values before the overrides, and guessing them would be worse than leaving them. The new comment says so.

The level rule carries over unchanged. WarcherGame.currentLevel is written only when isLoadingNextLevel is false. The next-level flow sets that static to true and this script never clears it, so once a level transition has happened, re-applying will not reset the global level to the Inspector level. That is the same protection Awake gives today, and I keep it. The private currentLevel, which getCurrentLevel returns, is still updated on each run.

dontSpawnEnemies keeps its one-way behaviour. applyConfig sets SpawnEnemies to false when the box is ticked and never sets it to true. Unticking it during play therefore does not bring enemies back. Other code may well turn spawning off for its own reasons, and forcing it back on from here could fight with that. I reword the comment so it names the re-apply case instead of only Awake and Start. Start keeps its duplicate assignment.

Take an example with testMode on, gameModes set to Story and gameLevel set to Level3GhlemSwamp. At startup both the present and the new code give isStoryMode true, currentMode STORY_MODE, currentLevel and WarcherGame.currentLevel LEVEL_3. Now the tester switches gameModes to Arcade and gameLevel to Level5TalanyWoods during play. Today nothing follows: getCurrentMode still returns STORY_MODE and getCurrentLevel returns LEVEL_3. With the new code, OnValidate runs applyConfig. The flags become false, true, false, so WarcherGame.currentMode becomes ARCADE_MODE and currentLevel becomes LEVEL_5. If isLoadingNextLevel is still false, WarcherGame.currentLevel becomes LEVEL_5 too.

A second example has testMode off, heroes set to Archer and heroCostume set to TypeC. At startup getCharacterSelected returns ARCHER and getCharacterCostum returns 1 in both versions. If the tester picks Knight during play, the new code makes getCharacterSelected return KNIGHT and still writes nothing into WarcherGame. If the tester then ticks testMode, the costume becomes 3 for all three outfits and the mode and level overrides are written. Unticking testMode again sets getCurrentMode back to STORY_MODE and getCharacterCostum back to 1.

The static testConf reference, the public fields and the getters keep their names and meanings, so the boss scripts reading killBossOneShoot, the life and resist managers reading heroImmortal, and the touch controls reading deviceMode keep working. The hero loader and the in-game shop read getTestMode and getCharacterSelected, probably once when they start. A character change made later will show up in the getter but will not swap a hero that is already loaded, which is acceptable for a test tool. OnValidate only exists in the editor, so device builds see exactly the Awake-time behaviour they see today.

One more edge is an enum field holding a value outside its declared members. The helpers' default branch returns the fallback, which is the field's current value, so the conversion leaves it untouched. That matches what the ladders do when none of their branches match.

A test should pin down four things. Re-applying with a different gameModes leaves exactly one mode flag set and the matching currentMode. Re-applying with testMode off resets getCurrentMode to STORY_MODE and getCharacterCostum to 1 without changing WarcherGame's fields. With isLoadingNextLevel true, a re-apply updates getCurrentLevel but not WarcherGame.currentLevel. Calling applyConfig twice with the same Inspector state leaves every field and global exactly as after the first call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns the Inspector choices into WarcherGame values; the global game state is overwritten only
-/// when testMode is on.
+/// when testMode is on. The choices are applied in Awake and, while playing, again whenever they
+/// are changed in the Inspector, unless reapplyOnInspectorChange is off.
 /// </summary>
 public class TestConfigLoader : MonoBehaviour {
 
@@ -103,58 +104,44 @@
 		[Space(20)]
 		public bool showDebug 			= false;
 
+	[Header("Runtime")]
+
+		// When on, changing any option above during play applies it at once instead of only at
+		// the next Awake.
+		public bool reapplyOnInspectorChange = true;
+
 
 	public static TestConfigLoader testConf = null;
 
 	void Awake () {
 		testConf = this;
-
-		// Set in both Awake and Start; this script only ever sets it to false, never back to true.
+		applyConfig ();
+	}
+
+	/// <summary>
+	/// Converts the Inspector choices and, when testMode is on, writes them into WarcherGame.
+	/// Runs from Awake and again from OnValidate while playing, so each step gives the same
+	/// result however many times it runs.
+	/// </summary>
+	public void applyConfig () {
+		// Set in Awake, Start and on every re-apply; this script only ever sets it to false,
+		// never back to true, so unticking dontSpawnEnemies during play does not bring enemies back.
 		if (dontSpawnEnemies) {
 			EnemyCreator.SpawnEnemies = false;
 		}
 
 		// These conversions run even when testMode is off, so the getters still report the
 		// Inspector language, character and level.
-		if (gameLanguage == GameLanguageEn.English) {
-			currentLang = WarcherGame.ENGLISH;
-		}  else if (gameLanguage == GameLanguageEn.Spanish) {
-			currentLang = WarcherGame.SPANISH;
-		} 
-
-		if (heroes == CharacterSelEn.Archer) {
-			charSelected = WarcherGame.ARCHER;
-		}  else if (heroes == CharacterSelEn.Mage) {
-			charSelected = WarcherGame.WIZARD;
-		} else if (heroes == CharacterSelEn.Knight) {
-			charSelected = WarcherGame.KNIGHT;
-		}
-
-		if (gameModes == GameModesEn.Story) {
-			isStoryMode = true;
-		}  else if (gameModes == GameModesEn.Arcade) {
-			isArcadeMode = true;
-		} else if (gameModes == GameModesEn.BossRush) {
-			isBossRushMode = true;
-		}
-
-		if (gameLevel == GameLevelsEn.Level1BaiartForest_TrollBoss) {
-			currentLevel = WarcherGame.LEVEL_1;
-		}   else if (gameLevel == GameLevelsEn.Level2MarokeDesert) {
-			currentLevel = WarcherGame.LEVEL_2;
-		} else if (gameLevel == GameLevelsEn.Level3GhlemSwamp) {
-			currentLevel = WarcherGame.LEVEL_3;
-		} else if (gameLevel == GameLevelsEn.Level4StorneField) {
-			currentLevel = WarcherGame.LEVEL_4;
-		} else if (gameLevel == GameLevelsEn.Level5TalanyWoods) {
-			currentLevel = WarcherGame.LEVEL_5;
-		} else if (gameLevel == GameLevelsEn.Level6EletellGraveyard) {
-			currentLevel = WarcherGame.LEVEL_6;
-		} else if (gameLevel == GameLevelsEn.Level7NebunBeach) {
-			currentLevel = WarcherGame.LEVEL_7;
-		} else if (gameLevel == GameLevelsEn.Level8DeadrockMountain) {
-			currentLevel = WarcherGame.LEVEL_8;
-		}
+		currentLang = convertLanguage (gameLanguage, currentLang);
+		charSelected = convertCharacter (heroes, charSelected);
+
+		// All three flags are recomputed on every run, so a mode picked earlier cannot stay set
+		// and win over the one chosen now.
+		isStoryMode = (gameModes == GameModesEn.Story);
+		isArcadeMode = (gameModes == GameModesEn.Arcade);
+		isBossRushMode = (gameModes == GameModesEn.BossRush);
+
+		currentLevel = convertLevel (gameLevel, currentLevel);
 		// The two checks are exclusive, since a control type is either Touch or Buttons.
 		if(gameControlType == GameControls.Touch){
 			currentControlType = WarcherGame.TOUCH_CONTROL;
@@ -165,8 +152,8 @@
 
 		if (testMode) {
 		
-			// currentMode changes only here, so outside test mode getCurrentMode always returns
-			// STORY_MODE.
+			// currentMode is set only here and reset to STORY_MODE below when testMode is off, so
+			// outside test mode getCurrentMode always returns STORY_MODE.
 			if (isStoryMode) {
 				currentMode = WarcherGame.STORY_MODE;
 			}  else if (isArcadeMode) {
@@ -199,6 +186,12 @@
 			WarcherGame.currentOutfitArcher = charCostumeSelected;
 			WarcherGame.currentOutfitWizard = charCostumeSelected;
 			WarcherGame.currentOutfitKnight = charCostumeSelected;
+		} else {
+			// testMode may have been switched off during play. The WarcherGame values already
+			// written stay as they are, but the getters go back to what they report outside test
+			// mode.
+			currentMode = WarcherGame.STORY_MODE;
+			charCostumeSelected = 1;
 		}
 	}
 	void Start () {
@@ -206,6 +199,18 @@
 			EnemyCreator.SpawnEnemies = false;
 		}
 	}
+
+	// Called by the editor whenever a value is changed in the Inspector, and also when the
+	// script is loaded or recompiled, so it only acts on the live loader during play.
+	void OnValidate () {
+		if (!Application.isPlaying || !reapplyOnInspectorChange) {
+			return;
+		}
+		if (testConf != this) {
+			return;
+		}
+		applyConfig ();
+	}
 	void Update () {
 
 	}
@@ -229,10 +234,41 @@
 		return charSelected;
 	}
 	/// <summary>
-	/// Returns 1 unless testMode was on when Awake ran.
+	/// Returns 1 unless testMode was on the last time the configuration was applied.
 	/// </summary>
 	public int getCharacterCostum(){
 		return charCostumeSelected;
 	}
+
+	// Conversions from the Inspector enums to WarcherGame values. A value outside the enum
+	// returns fallback, so the current setting is kept.
+	private static int convertLanguage (GameLanguageEn lang, int fallback) {
+		switch (lang) {
+			case GameLanguageEn.English:	return WarcherGame.ENGLISH;
+			case GameLanguageEn.Spanish:	return WarcherGame.SPANISH;
+			default:						return fallback;
+		}
+	}
+	private static int convertCharacter (CharacterSelEn hero, int fallback) {
+		switch (hero) {
+			case CharacterSelEn.Archer:		return WarcherGame.ARCHER;
+			case CharacterSelEn.Mage:		return WarcherGame.WIZARD;
+			case CharacterSelEn.Knight:		return WarcherGame.KNIGHT;
+			default:						return fallback;
+		}
+	}
+	private static int convertLevel (GameLevelsEn level, int fallback) {
+		switch (level) {
+			case GameLevelsEn.Level1BaiartForest_TrollBoss:	return WarcherGame.LEVEL_1;
+			case GameLevelsEn.Level2MarokeDesert:			return WarcherGame.LEVEL_2;
+			case GameLevelsEn.Level3GhlemSwamp:				return WarcherGame.LEVEL_3;
+			case GameLevelsEn.Level4StorneField:			return WarcherGame.LEVEL_4;
+			case GameLevelsEn.Level5TalanyWoods:			return WarcherGame.LEVEL_5;
+			case GameLevelsEn.Level6EletellGraveyard:		return WarcherGame.LEVEL_6;
+			case GameLevelsEn.Level7NebunBeach:				return WarcherGame.LEVEL_7;
+			case GameLevelsEn.Level8DeadrockMountain:		return WarcherGame.LEVEL_8;
+			default:										return fallback;
+		}
+	}
 	
 }
